A retail order carries its promotion lines, but leaves all the work on them to its callers. The list is null on a new order, a line does not learn which order it belongs to, and nothing adds up discounts or gifts. A forgotten step gives a null reference or a line that names no order. Let an order take on and give up promotion lines, keep their order ID right when its own ID changes, and report discounts, overall and per SKU, and gifts. Existing properties, including the initially null list, must behave as they do today.

The order class holds its promotion lines in PromotionDetails, a plain list property, and its own comment warns that the list is null after construction and must be checked before iterating or calling Add. The constructor creates only the goods list. So the first thing any code has to do with promotions on a new order is make the list itself.

The second trap sits in KS2_RetailOrderPromotion. Its RetailOrderID string is the only link back to the owning order, and putting a line into PromotionDetails does not fill it in. Both facts are written down as warnings, which means the knowledge exists but every caller has to apply it by hand. If the linking step is forgotten, nothing complains until the line is stored or looked up without an order.

Take an order with RetailOrderID "RO100" and a line with DiscountAmount 5.50. Today order.PromotionDetails.Add(line) on a new order throws a NullReferenceException. If the caller assigns a fresh list first, the add works but line.RetailOrderID is still null. With AddPromotion(line) the list is created when needed, line.RetailOrderID becomes "RO100", and the list holds one line.

The shortest remedy for the null is to create the list in the constructor, next to the goods list. I decide against it. Code may well read a null PromotionDetails as "no promotions were loaded", and an empty list would quietly change that answer. It would also leave the link problem untouched. Creating the list on the first AddPromotion gives the convenience without altering what a new order looks like.

The order ID has a similar choice. I could turn RetailOrderID on the order into a property whose setter rewrites every line. That makes a simple assignment do hidden work, and it changes results for code that assigns the ID today and expects the lines to be left alone. Instead the plain property stays as it is, and ChangeRetailOrderID sets the ID and then relinks the lines. The comment on the property points to it, so a reader finds the difference where it matters.

Relinking deserves to be callable by itself, because PromotionDetails remains assignable. Code that builds a list and assigns it whole can then call LinkPromotions once. If an order gets its ID late, say lines are added while RetailOrderID is null, AddPromotion copies that null onto them. ChangeRetailOrderID("RO100") afterwards puts "RO100" on each line, whereas a plain assignment leaves them at null.

Adding the same line object twice should not count its discount twice, so AddPromotion checks Contains before adding. It still rewrites the ID in that case, which is harmless and useful if the order's ID has moved on. A null argument is a programming mistake here and throws ArgumentNullException, since a null entry in the list would only fail later and further from its cause.

Removal needs a little care about moves between orders. If a line is added to a second order before it is removed from the first, its RetailOrderID already names the second. RemovePromotion therefore clears the ID only when it still equals this order's own ID. It returns false for a null argument, a null list or a line that is not there, so a caller can tell whether anything happened.

The sums belong on the order because they need the same null handling as the list. A private iterator, EachPromotion, yields nothing for a null list and skips null entries, which are still possible because the list is open to direct use. Every total and the relinking go through it, so that rule is stated once. An order without promotions reports a discount of 0 and an empty list of gifts.

For discounts I want an overall figure and one per SKU. With 5.50 on SKU "A1" and 3.00 on a line whose SkuID is null, GetPromotionDiscountTotal gives 8.50, GetPromotionDiscountForSku("A1") gives 5.50, and passing null gives 3.00. Null and empty are treated as the same missing SKU, so the per-SKU figures add up to the overall one. The comparison is ordinal, so "a1" does not match "A1"; SKU codes are probably exact identifiers, and a looser match could merge two of them.

Gifts have an ambiguity that the present comment already hints at: GiftItemQuantity reads as 0 when never assigned. A line with a GiftItemName and a quantity of 0 may be a gift whose count never came through. HasGift therefore accepts either a name or a positive quantity, so such a line still appears in GetGiftPromotions. GetGiftQuantityTotal adds the number as it stands, and the comment says that a missing count contributes nothing rather than pretending it is 1.

I do not connect any of this to PaymentAmount or BuyerPayment. Whether the platform has already taken the discount off those amounts is not something these classes record, so subtracting it could well do so twice. The comment over the money fields now says the totals are reported separately.

All the additions are methods, not properties. Elsewhere in the program a table named KS2_RetailOrderPromotion is removed from a data set, and the same name appears as a numbered member, so the class name has to stay. Columns or serialised fields are probably taken from the public properties, and a new readable property might turn up there uninvited. Methods keep that surface as it is. Because the classes are partial, it still has to be checked that no other part already declares a method with one of these names.

Tests should pin down that a new order still has a null PromotionDetails, that the first AddPromotion creates it and fills in the ID, and that a repeated add leaves one line. They should cover a late ID through ChangeRetailOrderID against a plain assignment, and removal both before and after the line has joined another order. For the sums, a null list, a null entry, the 8.50, 5.50 and 3.00 split, and a named gift with quantity 0 are the cases worth fixing. The comments at the head of the file and on the two linked properties must change too, since the first claims there is no logic beyond the constructor.

@@ -1,10 +1,12 @@
 /*
  * Plain data holders for a retail order, its promotion lines and a stock-sync log entry, declared
- * as partial classes with auto-properties and no logic except the order constructor.
- * KS2_RetailOrderInfo carries its goods and promotions as lists. KS2_RetailOrderPromotion refers
- * back to an order only through a RetailOrderID string. KS2_StockLog records one stock update
- * attempt per instance, holding the quantities, the outcome flag and a failure message. Nothing
- * here validates values or keeps related fields consistent, so callers must fill them correctly.
+ * as partial classes with auto-properties. The only logic is the order constructor and the
+ * promotion methods. KS2_RetailOrderInfo carries its goods and promotions as lists.
+ * KS2_RetailOrderPromotion refers back to an order only through a RetailOrderID string, which the
+ * promotion methods of the order keep filled in. KS2_StockLog records one stock update attempt per
+ * instance, holding the quantities, the outcome flag and a failure message. The properties
+ * themselves validate nothing and keep no related fields consistent, so callers that set them
+ * directly must fill them correctly.
  */
 namespace Torvoza.Kingshop.Entity
 {
@@ -16,13 +18,18 @@
     {
         /// <summary>
         /// Only the goods list is created here, so code can call KS2_RetailOrderGoods.Add straight
-        /// after construction; PromotionDetails is left null.
+        /// after construction; PromotionDetails is left null until AddPromotion first needs it or a
+        /// list is assigned.
         /// </summary>
         public KS2_RetailOrderInfo()
         {
             this.KS2_RetailOrderGoods = new List<KS2_RetailOrderGoodsInfo>();
         }
     
+        /// <summary>
+        /// Assigning this property does not touch the promotion lines already on the order; use
+        /// ChangeRetailOrderID to carry a new ID over to them.
+        /// </summary>
         public string RetailOrderID { get; set; }
         /// <summary>
         /// Nullable dates stay null until set, which lets an order have no order date instead of
@@ -49,7 +56,8 @@
         public string BuyerEmail { get; set; }
         /// <summary>
         /// Money fields are decimal and read as 0 when never assigned; nothing in this class checks
-        /// that PaymentAmount, PostFee and BuyerPayment agree.
+        /// that PaymentAmount, PostFee and BuyerPayment agree. The promotion discount totals are
+        /// reported separately and are never taken off these fields.
         /// </summary>
         public decimal PaymentAmount { get; set; }
         public decimal CodPaymentAmount { get; set; }
@@ -101,7 +109,9 @@
         /// </summary>
         public List<KS2_RetailOrderGoodsInfo> KS2_RetailOrderGoods { get; set; }
         /// <summary>
-        /// Null after construction, so check for null before iterating or calling Add.
+        /// Null after construction, so check for null before iterating or calling Add directly.
+        /// AddPromotion creates the list when needed and links the line to this order; after
+        /// assigning a whole list, call LinkPromotions.
         /// </summary>
         public List<KS2_RetailOrderPromotion> PromotionDetails { get; set; }
         public string FxSellerNick { get; set; }
@@ -167,25 +177,177 @@
         public int IsStoreDelivery { get; set; }
         public string MergedSn { get; set; }
         public string OAID { get; set; }
+    
+        /// <summary>
+        /// Puts a promotion line on this order and writes the order's RetailOrderID onto it. A line
+        /// that is already on the order is linked again but not added twice.
+        /// </summary>
+        public void AddPromotion(KS2_RetailOrderPromotion promotion)
+        {
+            if (promotion == null)
+            {
+                throw new ArgumentNullException("promotion");
+            }
+            if (this.PromotionDetails == null)
+            {
+                this.PromotionDetails = new List<KS2_RetailOrderPromotion>();
+            }
+            promotion.RetailOrderID = this.RetailOrderID;
+            if (!this.PromotionDetails.Contains(promotion))
+            {
+                this.PromotionDetails.Add(promotion);
+            }
+        }
+    
+        /// <summary>
+        /// Takes a promotion line off this order and returns whether it was there. The line's
+        /// RetailOrderID is cleared only while it still names this order, so a line that has
+        /// already joined another order keeps its new link.
+        /// </summary>
+        public bool RemovePromotion(KS2_RetailOrderPromotion promotion)
+        {
+            if (promotion == null || this.PromotionDetails == null || !this.PromotionDetails.Remove(promotion))
+            {
+                return false;
+            }
+            if (promotion.RetailOrderID == this.RetailOrderID)
+            {
+                promotion.RetailOrderID = null;
+            }
+            return true;
+        }
+    
+        /// <summary>
+        /// Writes the current RetailOrderID onto every promotion line of this order.
+        /// </summary>
+        public void LinkPromotions()
+        {
+            foreach (KS2_RetailOrderPromotion promotion in this.EachPromotion())
+            {
+                promotion.RetailOrderID = this.RetailOrderID;
+            }
+        }
+    
+        /// <summary>
+        /// Gives the order a new RetailOrderID and carries it over to its promotion lines.
+        /// </summary>
+        public void ChangeRetailOrderID(string retailOrderID)
+        {
+            this.RetailOrderID = retailOrderID;
+            this.LinkPromotions();
+        }
+    
+        /// <summary>
+        /// Sum of DiscountAmount over all promotion lines, 0 when there are none.
+        /// </summary>
+        public decimal GetPromotionDiscountTotal()
+        {
+            decimal total = 0;
+            foreach (KS2_RetailOrderPromotion promotion in this.EachPromotion())
+            {
+                total += promotion.DiscountAmount;
+            }
+            return total;
+        }
+    
+        /// <summary>
+        /// Sum of DiscountAmount over the lines for one SKU. Null or empty selects the lines that
+        /// name no SKU, so the sums of all groups add up to GetPromotionDiscountTotal.
+        /// </summary>
+        public decimal GetPromotionDiscountForSku(string skuID)
+        {
+            decimal total = 0;
+            foreach (KS2_RetailOrderPromotion promotion in this.EachPromotion())
+            {
+                if (promotion.IsForSku(skuID))
+                {
+                    total += promotion.DiscountAmount;
+                }
+            }
+            return total;
+        }
+    
+        /// <summary>
+        /// The promotion lines that carry a gift, in list order; empty when there are none.
+        /// </summary>
+        public List<KS2_RetailOrderPromotion> GetGiftPromotions()
+        {
+            List<KS2_RetailOrderPromotion> gifts = new List<KS2_RetailOrderPromotion>();
+            foreach (KS2_RetailOrderPromotion promotion in this.EachPromotion())
+            {
+                if (promotion.HasGift())
+                {
+                    gifts.Add(promotion);
+                }
+            }
+            return gifts;
+        }
+    
+        /// <summary>
+        /// Sum of GiftItemQuantity over the gift lines; a gift without a count adds nothing.
+        /// </summary>
+        public int GetGiftQuantityTotal()
+        {
+            int total = 0;
+            foreach (KS2_RetailOrderPromotion promotion in this.GetGiftPromotions())
+            {
+                total += promotion.GiftItemQuantity;
+            }
+            return total;
+        }
+    
+        /// <summary>
+        /// Yields nothing for a null list and skips null entries.
+        /// </summary>
+        private IEnumerable<KS2_RetailOrderPromotion> EachPromotion()
+        {
+            if (this.PromotionDetails == null)
+            {
+                yield break;
+            }
+            foreach (KS2_RetailOrderPromotion promotion in this.PromotionDetails)
+            {
+                if (promotion != null)
+                {
+                    yield return promotion;
+                }
+            }
+        }
     }
     
     public partial class KS2_RetailOrderPromotion
     {
         public string AutoID { get; set; }
         /// <summary>
-        /// This string is the only link to the owning order; adding a promotion to PromotionDetails
-        /// does not fill it in.
+        /// This string is the only link to the owning order. AddPromotion on the order fills it in;
+        /// adding a promotion to PromotionDetails directly does not.
         /// </summary>
         public string RetailOrderID { get; set; }
         public string PromotionName { get; set; }
         /// <summary>
         /// DiscountAmount is a decimal that reads as 0 when never assigned, and GiftItemQuantity
-        /// likewise reads as 0.
+        /// likewise reads as 0, so a named gift with quantity 0 may simply have no count.
         /// </summary>
         public decimal DiscountAmount { get; set; }
         public string GiftItemName { get; set; }
         public int GiftItemQuantity { get; set; }
         public string SkuID { get; set; }
+    
+        /// <summary>
+        /// True when the line names a gift or has a positive gift quantity.
+        /// </summary>
+        public bool HasGift()
+        {
+            return !string.IsNullOrEmpty(this.GiftItemName) || this.GiftItemQuantity > 0;
+        }
+    
+        /// <summary>
+        /// Compares SkuID exactly, treating null and empty as the same missing SKU.
+        /// </summary>
+        public bool IsForSku(string skuID)
+        {
+            return string.Equals(this.SkuID ?? string.Empty, skuID ?? string.Empty, StringComparison.Ordinal);
+        }
     }
     
     public partial class KS2_StockLog
